When a knowledge sheet is imported, rows that have no 文本问法 are left out silently, and the success message looks the same as for a complete import. The user cannot tell that an answer was never sent. The success message should also say how many entries were submitted and, if there are any, how many rows were skipped because they have content but no question. Completely blank rows should not be counted as skipped. A sheet in which no row has a question should give the existing no-data message and send nothing to the server.

The import loop builds an item only for a row whose 文本问法 cell is not empty. Any other row falls through with no trace: nothing is counted and nothing is remembered. Later the success branch shows PromptTexts.KnowledgeImportSucceeded() alone, so a complete import and one that dropped half the sheet look identical. Someone who typed an answer but forgot the question, or put it in the wrong column, has no hint that the entry never left their machine.

The information needed is already at hand inside the loop, so that is where I want to collect it. The number of submitted entries is simply jolist.Count, and only the skipped rows need a counter of their own. Comparing tb.Rows.Count with jolist.Count would avoid the counter, but it would lump two different things together: a row with an answer and no question is a probable mistake, while a row with nothing in it is just spacing. Spreadsheets easily carry such empty rows, and reporting them as skipped would make the number useless. So a row counts as skipped only when its question is empty and some other cell holds text.

For that test I go through every cell of the row rather than only 回答内容 and 分类1. A row that has just a 备注 or a 场景号 filled in is still something the user wrote, and it is still not sent. Cells that contain only spaces count as blank here, since nobody can see them in the sheet. The condition that decides whether a row is posted stays exactly as it is, so the set of items in the payload does not change.

Take a sheet of ten rows where eight have questions, one has only an answer and one is entirely empty. Today eight items go out and the message is the plain success text. With the change the same eight items go out, and the success text is followed by （共提交8条，跳过1条没有文本问法的数据）. If all ten rows had questions, the suffix would be just （共提交10条）, with no mention of skipping.

The other case is a sheet with rows but not one question, for example three rows that contain answers only. Today jolist stays empty and the payload is {"数据":[]}, which is still put into the para field and posted. There is nothing to import, so asking the server serves no purpose, and a success reply to it would be misleading. I check jolist.Count straight after the loop, queue ShowNoDataMessage through frm.BeginInvoke and return. That message carries no skipped count, even though three rows were passed over; I accept this because the existing text already tells the user that nothing was usable.

I say 提交 rather than 导入 in the suffix on purpose. The client knows how many entries it sends, but it does not know whether the server merges or rejects some of them, and the success branch here has no per-row figure to go by. Claiming that eight were imported could be wrong, whereas eight submitted is always true.

The suffix is composed in this class instead of inside PromptTexts, because KnowledgeImportSucceeded() probably serves as a fixed text that I would rather not give parameters. The failure message stays as it is: when the import does not succeed, a count of submitted entries adds little. The suffix consists of fixed text and two integers, so nothing from the sheet ends up in the script string passed to ExecuteJavascript. LoadData keeps its signature, and constructing the object with the form works as before.

Tests should pin down the mixed sheet above, with one skipped row and one blank row kept apart, and a full sheet whose suffix has no skipped part. A row with only spaces next to an empty question should not raise the count, while one with only a 备注 should. For the answers-only sheet, the test should check that no request is made and that the no-data message is the one queued.

@@ -49,12 +49,14 @@
                 var jocontent = new JObject();
                 var jolist = new JArray();
                 JObject kdata = null;
+                // Rows that hold some text but no question; reported with the success message.
+                int skipped = 0;
                 //遍历
                 if(tb != null && tb.Rows.Count > 0)
                 {
                     foreach (DataRow r in tb.Rows)
                     {
-                        // Rows whose question cell is empty are skipped, so a sheet of 10 rows
+                        // Rows whose question cell is empty are not posted, so a sheet of 10 rows
                         // with 2 blank questions posts 8 items.
                         if (!string.IsNullOrEmpty(CheckData.Check_String(r["文本问法"])))
                         {
@@ -80,7 +82,18 @@
                             kdata.Add("优先级", r.Table.Columns.Contains("优先级") ? HttpUtility.UrlEncode(CheckData.Check_String(r["优先级"])) : string.Empty);
                             jolist.Add(kdata);
                         }
+                        else if (HasAnyText(r))
+                        {
+                            // Completely blank rows are only spacing and are not counted.
+                            skipped++;
+                        }
                     }
+                }
+                // Without a single question there is nothing to import, so no request is sent.
+                if (jolist.Count == 0)
+                {
+                    frm.BeginInvoke(new Action(ShowNoDataMessage));
+                    return;
                 }
                 jocontent.Add("数据", jolist);
                 // The whole payload is sent as one compact JSON string in the "para" field, shaped
@@ -113,7 +126,8 @@
                         {
                             //加载成功
                             frm.Chromium.Browser.GetFrame("lrfrm").ExecuteJavaScript("app.showMsg();");
-                            frm.Chromium.ExecuteJavascript("app.showMsgTxt('" + PromptTexts.KnowledgeImportSucceeded() + "');");
+                            string summary = GetImportSummary(jolist.Count, skipped);
+                            frm.Chromium.ExecuteJavascript("app.showMsgTxt('" + PromptTexts.KnowledgeImportSucceeded() + summary + "');");
                             SynchCommonData.SynchKnowledge();
                         }
                         else
@@ -130,5 +144,31 @@
                 LogHelper.Log("知识:" + ex.ToString());
             }
         }
+
+        //导入结果统计
+        // Says how many entries were submitted; the skipped part appears only when rows were skipped.
+        private static string GetImportSummary(int submitted, int skipped)
+        {
+            string summary = "（共提交" + submitted + "条";
+            if (skipped > 0)
+            {
+                summary += "，跳过" + skipped + "条没有文本问法的数据";
+            }
+            return summary + "）";
+        }
+
+        //行内是否有内容
+        // Cells that contain only white space count as blank.
+        private static bool HasAnyText(DataRow r)
+        {
+            foreach (object cell in r.ItemArray)
+            {
+                if (!string.IsNullOrWhiteSpace(CheckData.Check_String(cell)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
